Touching a mouse that already has several entries for the same collection repeats the view work for each one: the view is fetched, moved and hidden again, though only the last position survives. The per-frame idle check wastes effort too, because collecting a boxed-in mouse looks up an entry the check is already holding. Make both paths do this work only once. What the player sees must stay the same: which entries become invalid, where the hidden view ends up, which mice stay tracked, and how collected mice are counted.

MouseTouched walks wildMice and, for every entry that shares the touched model's collection but differs in start or destination, sets isValid to false, calls GetCollection on the current grid view, writes the view's localPosition when that entry has a destination, and deactivates the game object. All of that sits inside the loop, so its cost grows with the number of matching entries and not with the number of views involved, which is always one.

Matching entries can pile up, because marking one invalid does not take it out of the list. The loop only flips the flag and then adds the new model at the end. An entry superseded by one touch is therefore still there for the next touch of the same collection, unless something has removed it in between, and it gets the full treatment again. MouseMoveCmd and MouseMoveBackCmd both call RemoveWildMouse on their mouse, so entries do leave eventually, but probably only when those commands reach that point.

The repeated work is redundant because every matching entry has the same collectionModel as the touched one. GetCollection is asked the same question each time, and each position write overwrites the previous one. Only the last matching entry with a non-null toCell decides where the view rests, and one SetActive(false) is as good as several. I can let the loop do the cheap bookkeeping and touch the view once afterwards.

Take a touch that meets three entries for one collection: the first heading for column 2, row 3, the second with no destination, the third heading for column 5, row 1. Today that is three GetCollection calls, a move to (2, 3, 0), a move to (5, 1, 0) and three SetActive(false) calls. With the new loop, restCell becomes the first destination, is left alone by the second entry, and becomes the third destination. One lookup, one move to (5, 1, 0) and one deactivation follow.

The early return needs care. When the loop meets an entry with the same toCell and fromCell as the touched model, it leaves without adding anything, but any differing entries before it have already been invalidated and their view moved and hidden. If I kept a plain return inside the loop, that deferred view work would be lost. So the loop sets tracked and breaks, the hide step runs whenever needHide is set, and only the final Add depends on tracked.

For example, suppose the list holds a differing entry bound for column 4, row 4, then an identical one, then another differing one. The present code hides the view at (4, 4, 0), returns at the second entry and never reaches the third. The new code breaks at the second as well, so the third keeps its isValid value, the view still ends at (4, 4, 0) and hidden, and nothing is added. If the identical entry comes first, needHide stays false and no view is fetched at all, just as now.

There is also the case where matching entries exist but none has a destination. Today the position is left alone and the view is only hidden. restCell then stays null, and HideCollectionView skips the position write but still deactivates the object. The check for a missing view stays in the helper, so a collection without a view is tolerated exactly as before.

The second waste is in CheckIdleMouse. It walks the list by index, so when a mouse finds no cell it already knows where that mouse sits. Yet it calls CollectMouse, whose first act is RemoveWildMouse(mouse). That method receives only the model, so it has to find the entry again, probably by another walk of the list. On a crowded grid, where several mice are boxed in during the same frame, that second search is repeated for each of them.

I split CollectMouse so the counting, the animation and the grid cleanup live in CollectUntracked, which assumes the mouse is no longer tracked. CheckIdleMouse calls RemoveAt(i) and then CollectUntracked. Removal still comes before the counting, so anything that reads the list during the collection steps finds it in the same state. With two boxed-in mice at indexes 1 and 0, the loop removes index 1, then index 0, with no search for either. Walking backwards keeps this safe, since removing at i never shifts an entry that is still to be visited.

Removing by index matches removing by model only if a model is in the list at most once. MouseTouched ensures that for everything it adds: a model compared with itself has the same collection, start and destination, so the loop stops and does not add it. The touch path with collect set holds no index, so it keeps going through CollectMouse and RemoveWildMouse. RemoveWildMouse keeps its signature for the two commands that depend on it.

In TryFindMouseTarget each attempt indexes the directions array twice to read one vector. I read it into a local once per attempt. This is the smallest of the savings, but the search runs inside the per-frame check, and the row and column offsets come out the same, with y still going to the row and x to the column. The random start and the order of attempts are not affected.

I considered grouping the entries by collection in a dictionary, and keeping a separate list of idle mice so that moving ones are not visited each frame. Both rely on mouse fields changing only where this class can notice. toCell and fromCell are open to other code, so a mouse whose destination is cleared elsewhere could be missed by an idle list. Swapping the last entry into a removed slot would be cheaper than RemoveAt, but it would alter the order in which mice get their random targets. Keeping the plain ordered list avoids both risks.

A test should pin down the touch path with several differing entries: all are invalid, the view is hidden at the last non-null destination, and it is fetched once. A second case should put an identical entry after a differing one and check that the view is still hidden and the list does not grow. For the idle check, two boxed-in mice among moving ones should both be counted and removed in one update, with the moving ones left in their original order.

@@ -1,9 +1,10 @@
 /*
  * Tracks mice that have left their cells and keeps moving or collecting them. MouseTouched
- * registers a mouse and hides any other entry for the same collection. Update gives each mouse
- * without a destination a random neighbouring target and starts its move command, or collects the
- * mouse when no cell fits. Collecting stops tracking the mouse, counts it toward the level targets
- * and removes its collection from the grid.
+ * registers a mouse, marks any other entry for the same collection invalid and hides the view they
+ * share, once per touch. Update gives each mouse without a destination a random neighbouring
+ * target and starts its move command, or collects the mouse when no cell fits. Collecting stops
+ * tracking the mouse, counts it toward the level targets and removes its collection from the
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,32 +41,42 @@
             CollectMouse(model);
             return;
         }
-        // 将相同的老鼠隐藏
+        // 将相同的老鼠标记为无效
+        bool tracked = false;
+        bool needHide = false;
+        CellModel restCell = null;
         for (int i = 0; i < wildMice.Count; ++i)
         {
             MouseModel m = wildMice[i];
-            if (m.collectionModel == model.collectionModel)
+            if (m.collectionModel != model.collectionModel) continue;
+            // A mouse that is already tracked with the same start and destination is not added
+            // again.
+            if (m.toCell == model.toCell && m.fromCell == model.fromCell)
             {
-                // A mouse that is already tracked with the same start and destination is not added
-                // again.
-                if (m.toCell == model.toCell && m.fromCell == model.fromCell)
-                    return;
-                else
-                {
-                    // Any other entry for the same collection is marked invalid, and its view is
-                    // moved to that entry's destination and hidden.
-                    m.isValid = false;
-                    Collection collect2 = LevelController.Current.currGridView.GetCollection(m.collectionModel);
-                    if (collect2 != null) // 将老鼠放回
-                    {
-                        if (m.toCell != null)
-                            collect2.transform.localPosition = new Vector3(m.toCell.col, m.toCell.row, 0);
-                        collect2.gameObject.SetActive(false);
-                    }
-                }
+                tracked = true;
+                break;
             }
+            // Any other entry for the same collection is marked invalid. They all share one view,
+            // so only the last known destination matters for it.
+            m.isValid = false;
+            needHide = true;
+            if (m.toCell != null) restCell = m.toCell;
         }
-        wildMice.Add(model);
+        // Entries may have been marked invalid before an identical one was met, so the view is
+        // hidden in that case too.
+        if (needHide) HideCollectionView(model, restCell);
+        if (!tracked) wildMice.Add(model);
+    }
+
+    // 将老鼠放回并隐藏
+    private void HideCollectionView(MouseModel model, CellModel restCell)
+    {
+        Collection view = LevelController.Current.currGridView.GetCollection(model.collectionModel);
+        if (view == null) return;
+        // Without a known destination the view is hidden where it is.
+        if (restCell != null)
+            view.transform.localPosition = new Vector3(restCell.col, restCell.row, 0);
+        view.gameObject.SetActive(false);
     }
 
     // 野鼠过期，将其移除
@@ -84,7 +95,7 @@
     // 检查空闲的老鼠
     private void CheckIdleMouse()
     {
-        // Walks backwards because CollectMouse removes entries from the list during the loop.
+        // Walks backwards because collected mice are removed from the list during the loop.
         for (int i = wildMice.Count - 1; i > -1; i--)
         {
             MouseModel mouse = wildMice[i];
@@ -99,7 +110,9 @@
                 else
                 {
                     // 未查找到合适位置，将鼠鼠收集起来
-                    CollectMouse(mouse);
+                    // The index is already known, so the entry is not searched for again.
+                    wildMice.RemoveAt(i);
+                    CollectUntracked(mouse);
                 }
             }
         }
@@ -119,7 +132,8 @@
         {
             // A direction's x offsets the column and its y the row. A neighbour is used only if it
             // can hide a new mouse and no border blocks the step.
-            target = g.GetCellAt(row + (int)directions[dIndex].y, col + (int)directions[dIndex].x);
+            Vector2 dir = directions[dIndex];
+            target = g.GetCellAt(row + (int)dir.y, col + (int)dir.x);
             if (target != null && target.CanHideNewMice() && !g.IsBorderBlock(fromCell, target))
             {
                 return target;
@@ -135,6 +149,13 @@
     private void CollectMouse(MouseModel mouse)
     {
         RemoveWildMouse(mouse);
+        CollectUntracked(mouse);
+    }
+
+    // 收集已停止跟踪的老鼠
+    // The caller must have taken the mouse out of wildMice already.
+    private void CollectUntracked(MouseModel mouse)
+    {
         LevelController.Current.level.TryAddElimItemToTargets(ItemType.Collection, (int)CollectionType.Mice);
         LevelController.Current.PlayCollectionAnim(mouse.collectionModel);
         LevelController.Current.level.currentGrid.collections.Remove(mouse.collectionModel);
